Renaming files in the alias collection works only by bare source file name. When two directories each hold a readme.txt, both aliases get the same new destination name, and there is no way to rename just one of them. Rename should also accept a name with leading directories, such as en\readme.txt or a full source path, and affect only matching files. Bare names must keep working as they do now.

Rename walks over Files and sets DestinationFileName on every alias whose SourceFileName equals the fileName argument. That comparison is the only selection criterion, so the directory of an alias plays no part in it. Suppose the aliases come from C:\a\en\readme.txt and C:\a\de\readme.txt. Rename("readme.txt", "r.txt") gives both of them the destination name r.txt. A caller who wants only the English file might try Rename("en\readme.txt", "readme_en.txt"), but SourceFileName is most likely a bare name, so the comparison fails for both aliases and nothing is renamed, without any signal.

I want to keep the method and its signature and let fileName carry as many directories as the caller needs. A separate method for paths would force callers to choose between two entry points for the same operation. Comparing fileName with the whole SourcePath would solve the ambiguity too, but callers would then have to know the absolute location of the file, whereas one parent directory is often enough to tell two files apart. A full path still works under my approach, because it is simply the longest possible list of trailing segments.

The comparison has to go segment by segment. A plain EndsWith on the path string would let n\readme.txt match C:\a\en\readme.txt, because the text ends that way although no directory is called n. I therefore split both strings at Path.DirectorySeparatorChar, pass them through Clean, which GetBasePath presumably uses for the same purpose, and align them at the end. For en\readme.txt there are two name segments against the four segments C:, a, en and readme.txt, so the offset is 2 and both pairs match. For the file under de, the first pair compares de with en and the match fails. Only the first alias becomes readme_en.txt. The segments are CaseInsensitiveString values, so EN\readme.txt should select the same file.

The existing comparison stays first, so every call that matches today still matches, and a bare name that fails it returns false before any splitting. A null fileName also stops there instead of failing on IndexOf. If the name has more segments than the source path, the offset is negative and the alias is skipped. The visible difference for callers is that a name containing a separator, which probably matches nothing today, can now rename files. A short relative name can still match several aliases if their parent directories share a name, and then all of them are renamed, just as with a bare name. The header comment describes Rename as working on the file name only, so it has to change as well.

A test should pin down the bare name renaming both files, en\readme.txt renaming only one, the full source path renaming only one, n\readme.txt renaming none, and a name longer than the source path being ignored.

@@ -2,7 +2,8 @@
  * Keeps FileAlias entries keyed by full source path and narrows BasePath to the directory prefix
  * that all added aliases share. ChangeBasePath then re-roots an alias's directory from that common
  * base onto another one, which the zip code uses to build entry names. Rename retargets the
- * destination name of every alias with a given source file name.
+ * destination name of every alias with a given source file name, which can be preceded by
+ * directories to tell files of the same name apart.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,52 @@
             return destDir;
         }
 
+        /// <summary>
+        /// Sets the destination name of every alias that fileName selects. Example: "readme.txt"
+        /// selects that file in all directories, "en\readme.txt" only those directly below "en".
+        /// </summary>
         internal void Rename(string fileName, string newFileName)
         {
             foreach (FileAlias file in Files)
             {
-                if (file.SourceFileName == fileName)
+                if (MatchesSource(file, fileName))
                 {
                     file.DestinationFileName = newFileName;
                 }
             }
+        }
+
+        static bool MatchesSource(FileAlias file, string fileName)
+        {
+            if (file.SourceFileName == fileName)
+            {
+                return true;
+            }
+
+            char dirSep = Path.DirectorySeparatorChar;
+            if (fileName == null || fileName.IndexOf(dirSep) < 0)
+            {
+                return false;
+            }
+
+            // Whole segments are compared, so "n\readme.txt" does not match "C:\a\en\readme.txt".
+            CaseInsensitiveString[] nameParts = Clean(fileName.Split(new[] { dirSep }));
+            CaseInsensitiveString[] pathParts = Clean(file.SourcePath.ToString().Split(new[] { dirSep }));
+            int offset = pathParts.Length - nameParts.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                if (pathParts[offset + i] != nameParts[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
